The lean and drive buttons lose input when both sides overlap. If a player holds left, then also presses right, and lets go of right, the bike stops leaning (or driving) even though the left button is still down. The player has to lift and press left again to get it back. The reverse order already behaves: releasing left while right is held keeps the right lean.

Both orders should work the same way. The direction must always match what is actually held. The most recent press wins while both are down, and releasing it falls back to the side still held.

angleDir and motoDir are public ints that the game controller copies into the vehicle every frame. Each is -1, 0 or 1. Four handlers drive each of them. DownAngleLeft sets angleDir to -1 and DownAngleRight sets it to 1. UpAngleLeft zeroes angleDir only if it is still -1, and UpAngleRight zeroes it only if it is still 1. The drive direction uses the same pattern through DownMotoLeft, DownMotoRight, UpMotoLeft and UpMotoRight.

That guard covers one overlap order. Press left, press right, release left: angleDir is 1 when UpAngleLeft runs, the check against -1 fails, and the right lean survives. The doc comment above UpAngleLeft describes exactly this case.

The other order breaks. Press left, so angleDir is -1. Press right, so angleDir is 1. Release right: UpAngleRight sees 1 and sets angleDir to 0. The left button is still physically down, but nothing remembers that, so the bike straightens up. It stays straight until the player lifts and presses left again. The drive buttons fail the same way, so rolling a thumb from one side to the other can leave the throttle at 0. On touch controls, where thumbs slide and overlap, this is easy to hit.

The cause is that a single int stands for two independent buttons. Once the second press overwrites it, the first press is forgotten. The fix is to keep the held state of each button separately. There are four booleans: left and right for the lean, and left and right for the drive. Each Down handler sets its flag and then sets the direction as it does today, so the most recent press still wins while both are held. Each Up handler clears its flag and then works out the direction again from what is still held.

That recomputation is the same for both axes, so I want one small helper that takes the current direction and the two held flags. The rule keeps the current direction if its own side is still held. Otherwise it falls back to whichever side is still held, and if neither is held it returns 0. Keeping the current direction first matters. Without it, the helper would have to pick a fixed priority when both sides are held, and a release from some earlier stale state could flip the direction against the player's latest press.

I considered a simpler alternative: in UpAngleRight, check the left flag and fall back to -1, and mirror that in the other three Up handlers. That spreads the same three-way decision across four methods with the sides swapped in each, and that is exactly how this kind of asymmetry creeps in. A shared helper keeps both axes and both sides on one rule.

A last-pressed stack or timestamps would be overkill. There are only two buttons per axis. "Current side if still held, else the other side" is all the history needed.

Here is the broken case with values. Press left, press right, release right. Today angleDir goes -1, then 1, then 0. With the held flags it goes -1 (left held), then 1 (both held), then the helper is called with current 1, left held and right not held. Its first check fails because right is not held, its second check finds left held, and angleDir comes back as -1.

The order that already works must not change. Press left, press right, release left. Today angleDir goes -1, then 1, and stays 1. With the flags, the release calls the helper with current 1, left not held and right held, which returns 1. The single-button case is also unchanged: press left then release left gives -1 then 0 in both versions. The helper sees current -1 with nothing held and returns 0.

Stray release events are worth checking, because a touch UI can deliver an up without a matching down. Examples are a finger that starts outside a button and lifts over it, or a duplicate release. When nothing is held and the direction is 0, the helper returns 0, as the old code left it. When the other side is held and current, say UpAngleRight arrives while left is down and angleDir is -1, the old guard left -1 alone. The helper also returns -1, because the current side is still held. So a stray release never changes the result compared to today.

Could the flags and the int disagree? Only the Down handlers set a non-zero direction, and they set the matching flag at the same time. No method in the class writes these fields any other way. The game controller only reads them, copying ui.angleDir and ui.motoDir into the vehicle. It also reads nowMotion and isNosOpen; it never writes back. The new flags stay private, so nothing outside can desynchronise them.

Nothing a caller relies on changes. The public fields keep their names, types and range of values, and all eight handler names stay, so any existing button wiring keeps working. The Start logic and the motion and boost handlers are untouched.

Comments need to follow. The doc comment on UpAngleLeft only explains the half of the behaviour that worked before. I will rewrite it to state the full rule, covering both release orders. I will also add a short comment on motoDir and angleDir saying they follow the last pressed side and fall back to a side still held, plus one at the new flags, so the next reader does not mistake the booleans for redundancy.

I am deliberately leaving nowMotion alone. All three trick buttons share one release handler, MotionOver, so the class cannot tell which trick button was let go. Fixing that overlap would need new release hooks on the buttons themselves, which is a different change.

A test should press and release in every order on both axes and check the direction after each step. Left then right then release right should give -1. Left then right then release left should give 1. Right then left then release left should give 1. Any single press and release should end at 0. Releasing both sides in either order should end at 0. The same sequences should be repeated for the drive handlers and motoDir. One more case covers stray input: a release of a side that was never pressed should leave the direction as it was.

@@ -8,8 +8,11 @@
 
 public class GameRunUICtrl : MonoBehaviour {
 
+	// Drive direction: -1, 0 or 1. It follows the side pressed last and falls back to the other
+	// side when that one is released while the other is still held.
 	public int motoDir;
 	
+	// Lean direction: -1, 0 or 1, with the same fallback rule as motoDir.
 	public int angleDir;
 	
 	public int nowMotion;
@@ -30,6 +33,14 @@
 	public Transform carCtrl2;
 	
 	bool isShake;
+	
+	// Which direction buttons are down right now. A single int cannot remember that one side is
+	// still pressed once the other side overwrites it, so the held state of each button is kept
+	// here and the direction is worked out again from it on every release.
+	bool angleLeftHeld;
+	bool angleRightHeld;
+	bool motoLeftHeld;
+	bool motoRightHeld;
 	
 	// Use this for initialization
 	void Start () {
@@ -160,49 +171,76 @@
 	
 	public void DownAngleLeft()
 	{	
+		angleLeftHeld = true;
 		angleDir = -1;
 	}
 	public void DownAngleRight()
 	{
+		angleRightHeld = true;
 		angleDir = 1;
 	}
 	
 	/// <summary>
-	/// This clears the lean only if this side is still the one held, so releasing left after
-	/// pressing right keeps the right lean.
+	/// Releasing a side clears its held flag and then picks the lean from what is still held:
+	/// the current lean stays if its side is still down, otherwise the other side takes over if
+	/// it is down, otherwise the lean drops to 0. So releasing left after pressing right keeps
+	/// the right lean, and releasing right while left is still held goes back to the left lean.
 	/// </summary>
 	public void UpAngleLeft()
 	{
-		if(angleDir == -1){
-		angleDir = 0;
-		}
+		angleLeftHeld = false;
+		angleDir = HeldDir(angleDir,angleLeftHeld,angleRightHeld);
 	}
 	public void UpAngleRight()
 	{
-		if(angleDir == 1){
-		angleDir = 0;
-		}
+		angleRightHeld = false;
+		angleDir = HeldDir(angleDir,angleLeftHeld,angleRightHeld);
 	}
 	
 	public void DownMotoLeft()
 	{	
+		motoLeftHeld = true;
 		motoDir = -1;
 	}
 	public void DownMotoRight()
 	{
+		motoRightHeld = true;
 		motoDir = 1;
 	}
 	
+	/// <summary>
+	/// Same rule as the lean buttons: the drive direction falls back to the side still held.
+	/// </summary>
 	public void UpMotoLeft()
 	{
-		if(motoDir == -1){
-		motoDir = 0;
-		}
+		motoLeftHeld = false;
+		motoDir = HeldDir(motoDir,motoLeftHeld,motoRightHeld);
 	}
 	public void UpMotoRight()
 	{
-		if(motoDir == 1){
-		motoDir = 0;
-		}
+		motoRightHeld = false;
+		motoDir = HeldDir(motoDir,motoLeftHeld,motoRightHeld);
+	}
+	
+	/// <summary>
+	/// Works out a -1, 0 or 1 direction from a pair of held buttons. The current direction wins
+	/// while its own side is held, so the most recent press is kept when both are down; after
+	/// that the side still held is used, and 0 when neither is.
+	/// </summary>
+	int HeldDir(int current,bool leftHeld,bool rightHeld)
+	{
+		if(current == -1 && leftHeld){
+		return -1;
+		}
+		if(current == 1 && rightHeld){
+		return 1;
+		}
+		if(leftHeld){
+		return -1;
+		}
+		if(rightHeld){
+		return 1;
+		}
+		return 0;
 	}
 }
